The waveform data store keeps three 14-slot unit caption arrays, but nothing here fills them. Each unit's captions and its full, zoom and separate-window zoom ranges sit in separate named fields, and the slot order each unit belongs to is written down nowhere. Code that works in unit-index terms has to hard-code slot numbers and repeat long per-unit branches. There is also no single way to put a unit's zoom back to its full range. The store should give these index-based operations itself, keeping the main and separate-window zoom values independent.

Today the store declares SensorUnitCaption, SensorUnitCaption2 and SensorUnitCaption3 as String arrays of 14 slots. Their doc comment says the count matches the unit groups declared below. Nothing in this class writes to them, though, so every slot stays null until some other code fills it. The unit groups themselves are flat static fields: one full-range pair, one zoom pair and one separate-window zoom pair for each of the fourteen units, plus three caption strings per unit.

The slot order is implied, never stated. The rest of the program indexes chart axes by unit. The main form stores MainGraphYAxis[13] into the FlowRateLmin zoom fields and SubGraphYAxis[9] into the LoadKgf zoom sub fields. Index 9 is the tenth group declared, load in kgf. Index 13 is the last, flow in L/min. So the axis order is very probably the declaration order: four pressure units, three temperature, two position, three load, speed, flow. That order lives only in the minds of callers, and every caller carries its own copy of the mapping.

What I want is for the store to own that mapping. I will give each unit slot a named constant (UnitIdxPressMpa = 0 through UnitIdxFlowRateLmin = 13) and add SensorUnitCount = 14. The three caption arrays will be sized with SensorUnitCount instead of a bare 14. They are still 14 long, so any code that indexes them today behaves the same. The constants are const int, which means they can be used as case labels in callers' switch statements. That is probably how the GET side picks between unit fields already.

Filling the caption arrays becomes one method, SetSensorUnitCaptions. It builds three local arrays from the per-unit caption fields in slot order and copies them into SensorUnitCaption, SensorUnitCaption2 and SensorUnitCaption3. It reads the fields at call time rather than in a static initializer. That matters because the caption fields are public and not readonly, so a language switch or settings load may overwrite them. Calling the method again afterwards picks up the new text.

I deliberately do not change the arrays' initial contents. They stay null-filled until the method is called. If other code already fills them, that code keeps doing exactly what it does now, and nothing about the starting state changes under it.

For ranges, the awkward part is that the three pairs per unit are separate Double fields, so a loop over a unit index cannot reach them directly. I considered writing one switch that returns the min and max for a unit and a second switch that assigns them. That would double the fourteen-way branch, and the two copies could drift apart. Instead, ResetZoomRange(int unitIdx, Boolean sub) has a single switch. Each case passes that unit's RangeMin and RangeMax by value and its four zoom fields by ref to a private helper, CopyFullRange. Static fields can be passed by ref in C#, so the helper writes straight into the stored values, and each unit's field names appear in exactly one line.

The Boolean sub argument exists because the file already documents that the Sub zoom pair is kept separately, so a separate window can be zoomed without touching the main chart. A reset that always cleared both pairs would break that independence. With sub false, only ZoomRangeMin and ZoomRangeMax are set. With sub true, only ZoomRangeSubMin and ZoomRangeSubMax are set. ResetAllZoomRanges(Boolean sub) loops i from 0 to SensorUnitCount - 1 and applies the same choice to every unit.

Naming is the main trap. The newton group's captions use the LoadNR prefix while its ranges use LoadN. The kgf/cm2 group's captions use PressKgf while its ranges use PressKgfCm2. The MPa ranges carry no Press prefix at all. Each case has to spell these exactly as declared. I also keep the load captions as they are, with no space before the bracket, because the arrays must receive the exact strings.

Now some worked values. Today SensorUnitCaption2[9] is null, and SensorUnitCaption3[12] is null too. After SetSensorUnitCaptions, slot 9 holds "[kgf]" and slot 12 holds "[mm]", the speed group's third caption. SensorUnitCaption[13] becomes "Flow[L/min]".

For ranges, take MPa. Suppose the main chart has been zoomed so that MpaZoomRangeMin is 20 and MpaZoomRangeMax is 60, while a separate window holds 10 to 30 in the Sub pair. Today there is no single call to undo either zoom. ResetZoomRange(UnitIdxPressMpa, false) sets the main pair to 0 and 100 and leaves the Sub pair at 10 and 30. ResetZoomRange(UnitIdxPressMpa, true) does the reverse.

The reset reads RangeMin and RangeMax at call time, not the declared defaults. If the settings code has set LoadKgfRangeMax from the kgf selection list, a reset of UnitIdxLoadKgf copies that selected maximum into the zoom pair rather than 1000.

For edge cases, a unit index outside 0 to 13 hits the default branch and throws ArgumentOutOfRangeException naming unitIdx. I prefer that to silently doing nothing. A wrong slot number should fail where it happens rather than leave a stale zoom on screen. The System namespace is already imported, so no new using is needed. ResetAllZoomRanges never reaches the default, because its loop stays inside SensorUnitCount. SetSensorUnitCaptions assumes each caption array still has at least 14 slots. The arrays are assigned only at declaration here, but the fields are public and not readonly, so a caller that replaces them with shorter arrays would break that assumption. I treat this as an unlikely misuse rather than guard against it.

No existing member is renamed or retyped. Every caption and range field keeps its name, type and initial value, and the uses in the GET, SET, display settings and main form code compile and read exactly what they read today. The top-of-file summary and the doc comments on the caption arrays and on the MPa zoom fields need a sentence each. Those comments describe the per-unit storage, and they should point to the slot constants and the reset behaviour. Without that, a reader would still think the slot order is only implied. The new code keeps the file's own style: Japanese region names and comments, String, Double and Boolean spelled as the file spells them, and regions closed at the same nesting level as the existing ones.

A test should pin down several things. Each UnitIdx constant should equal its declared slot, in particular UnitIdxLoadKgf is 9 and UnitIdxFlowRateLmin is 13, matching the axis indices the main form uses. After SetSensorUnitCaptions, every slot of all three arrays should equal the matching field, including LoadNRCaption at slot 10. ResetZoomRange with sub false should leave the Sub pair untouched, and sub true should leave the main pair untouched. A changed RangeMax should be what the reset copies. Passing 14 or -1 should throw ArgumentOutOfRangeException. Since everything here is static state, such tests should restore the fields they modify.

@@ -2,7 +2,9 @@
  * Central static store for waveform chart display. It keeps per-module chart times, refresh
  * counters and overwrite flags; plot interval settings, where WaveFormPlotIntervalMsec (300 ms by
  * default) is read by MeasureRec.CheckIntervalOver and the auto plot range limit is 30000 ms;
- * per-unit axis captions and ranges; and per-module lists of received plot data for the normal and
+ * per-unit axis captions and ranges, with unit slot index constants, a method that fills the caption
+ * arrays in slot order and methods that return a unit's main or separate-window zoom range to its
+ * full range; and per-module lists of received plot data for the normal and
  * wide (zoomed) plot parts, all starting empty. WaveformPlot comes from NationalInstruments.UI,
  * and the 24-entry SubFormBaseSensorDataPlot array has every slot null until plots are stored in
  * it.
@@ -50,15 +52,33 @@
         #endregion
 
 
+        //単位インデックス（単位表示名称配列・Y軸配列の並び順＝下記単位グループの宣言順）
+        public const int SensorUnitCount = 14;
+        public const int UnitIdxPressMpa = 0;
+        public const int UnitIdxPressKgfCm2 = 1;
+        public const int UnitIdxPressPsi = 2;
+        public const int UnitIdxPressBar = 3;
+        public const int UnitIdxTempDeg = 4;
+        public const int UnitIdxTempFah = 5;
+        public const int UnitIdxTempKel = 6;
+        public const int UnitIdxPosMm = 7;
+        public const int UnitIdxPosInch = 8;
+        public const int UnitIdxLoadKgf = 9;
+        public const int UnitIdxLoadN = 10;
+        public const int UnitIdxLoadLbf = 11;
+        public const int UnitIdxSpeedMms = 12;
+        public const int UnitIdxFlowRateLmin = 13;
+
         //単位表示 名称
-        public static String[] SensorUnitCaption = new String[14];
-        /// <summary>
-        /// All three caption arrays have 14 slots, the same number as the unit groups declared
-        /// below: four pressure, three temperature, two position, three load, one speed and one
-        /// flow.
-        /// </summary>
-        public static String[] SensorUnitCaption2 = new String[14];
-        public static String[] SensorUnitCaption3 = new String[14];
+        public static String[] SensorUnitCaption = new String[SensorUnitCount];
+        /// <summary>
+        /// All three caption arrays have SensorUnitCount (14) slots, the same number as the unit
+        /// groups declared below: four pressure, three temperature, two position, three load, one
+        /// speed and one flow. Slot i belongs to the unit whose UnitIdx constant is i; the slots
+        /// stay null until SetSensorUnitCaptions fills them from the caption fields.
+        /// </summary>
+        public static String[] SensorUnitCaption2 = new String[SensorUnitCount];
+        public static String[] SensorUnitCaption3 = new String[SensorUnitCount];
 
         //圧力 [MPa]
         public static String PressMpaCaption = "Pressure [MPa]";
@@ -71,7 +91,8 @@
         /// <summary>
         /// RangeMin and RangeMax give the full axis range, ZoomRange the zoomed main chart range
         /// and ZoomRangeSub the zoomed range in a separate window; all three start equal, 0 to 100
-        /// for pressure units.
+        /// for pressure units. ResetZoomRange copies RangeMin and RangeMax back into either the
+        /// ZoomRange pair or the ZoomRangeSub pair, never both at once.
         /// </summary>
         public static Double MpaRangeMin = 0;
         public static Double MpaRangeMax = 100;
@@ -255,6 +276,36 @@
         #endregion
         #endregion
 
+        #region 単位インデックス別アクセス（単位表示名称）
+        //単位表示名称配列を各単位の名称変数から単位インデックス順に設定する
+        //名称変数を変更した場合は再度呼び出すこと
+        public static void SetSensorUnitCaptions()
+        {
+            String[] caption = { PressMpaCaption, PressKgfCaption, PressPsiCaption, PressBarCaption,
+                                 TempDegCaption, TempFahCaption, TempKelCaption,
+                                 PosMmCaption, PosInchCaption,
+                                 LoadKgfCaption, LoadNRCaption, LoadLbfCaption,
+                                 SpeedMmsCaption, FlowRateLminCaption };
+            String[] caption2 = { PressMpaCaption2, PressKgfCaption2, PressPsiCaption2, PressBarCaption2,
+                                  TempDegCaption2, TempFahCaption2, TempKelCaption2,
+                                  PosMmCaption2, PosInchCaption2,
+                                  LoadKgfCaption2, LoadNRCaption2, LoadLbfCaption2,
+                                  SpeedMmsCaption2, FlowRateLminCaption2 };
+            String[] caption3 = { PressMpaCaption3, PressKgfCaption3, PressPsiCaption3, PressBarCaption3,
+                                  TempDegCaption3, TempFahCaption3, TempKelCaption3,
+                                  PosMmCaption3, PosInchCaption3,
+                                  LoadKgfCaption3, LoadNRCaption3, LoadLbfCaption3,
+                                  SpeedMmsCaption3, FlowRateLminCaption3 };
+
+            for (int i = 0; i < SensorUnitCount; i++)
+            {
+                SensorUnitCaption[i] = caption[i];
+                SensorUnitCaption2[i] = caption2[i];
+                SensorUnitCaption3[i] = caption3[i];
+            }
+        }
+        #endregion
+
         #region 別画面使用用
             //測定最大時間[msec]
             public static Double MeasureTimeMaxMsec = 4000;
@@ -343,5 +394,85 @@
         public static int SettingFormOverWriteAlphaCnt = 0;
 
         #endregion
+
+        #region 単位インデックス別アクセス（ズーム範囲）
+        //指定単位のズーム範囲を全体範囲（RangeMin/RangeMax）に戻す
+        //sub：false＝メインチャート用（ZoomRange）、true＝別画面用（ZoomRangeSub）
+        public static void ResetZoomRange(int unitIdx, Boolean sub)
+        {
+            switch (unitIdx)
+            {
+                case UnitIdxPressMpa:
+                    CopyFullRange(sub, MpaRangeMin, MpaRangeMax, ref MpaZoomRangeMin, ref MpaZoomRangeMax, ref MpaZoomRangeSubMin, ref MpaZoomRangeSubMax);
+                    break;
+                case UnitIdxPressKgfCm2:
+                    CopyFullRange(sub, PressKgfCm2RangeMin, PressKgfCm2RangeMax, ref PressKgfCm2ZoomRangeMin, ref PressKgfCm2ZoomRangeMax, ref PressKgfCm2ZoomRangeSubMin, ref PressKgfCm2ZoomRangeSubMax);
+                    break;
+                case UnitIdxPressPsi:
+                    CopyFullRange(sub, PressPsiRangeMin, PressPsiRangeMax, ref PressPsiZoomRangeMin, ref PressPsiZoomRangeMax, ref PressPsiZoomRangeSubMin, ref PressPsiZoomRangeSubMax);
+                    break;
+                case UnitIdxPressBar:
+                    CopyFullRange(sub, PressBarRangeMin, PressBarRangeMax, ref PressBarZoomRangeMin, ref PressBarZoomRangeMax, ref PressBarZoomRangeSubMin, ref PressBarZoomRangeSubMax);
+                    break;
+                case UnitIdxTempDeg:
+                    CopyFullRange(sub, TempDegRangeMin, TempDegRangeMax, ref TempDegZoomRangeMin, ref TempDegZoomRangeMax, ref TempDegZoomRangeSubMin, ref TempDegZoomRangeSubMax);
+                    break;
+                case UnitIdxTempFah:
+                    CopyFullRange(sub, TempFahRangeMin, TempFahRangeMax, ref TempFahZoomRangeMin, ref TempFahZoomRangeMax, ref TempFahZoomRangeSubMin, ref TempFahZoomRangeSubMax);
+                    break;
+                case UnitIdxTempKel:
+                    CopyFullRange(sub, TempKelRangeMin, TempKelRangeMax, ref TempKelZoomRangeMin, ref TempKelZoomRangeMax, ref TempKelZoomRangeSubMin, ref TempKelZoomRangeSubMax);
+                    break;
+                case UnitIdxPosMm:
+                    CopyFullRange(sub, PosMmRangeMin, PosMmRangeMax, ref PosMmZoomRangeMin, ref PosMmZoomRangeMax, ref PosMmZoomRangeSubMin, ref PosMmZoomRangeSubMax);
+                    break;
+                case UnitIdxPosInch:
+                    CopyFullRange(sub, PosInchRangeMin, PosInchRangeMax, ref PosInchZoomRangeMin, ref PosInchZoomRangeMax, ref PosInchZoomRangeSubMin, ref PosInchZoomRangeSubMax);
+                    break;
+                case UnitIdxLoadKgf:
+                    CopyFullRange(sub, LoadKgfRangeMin, LoadKgfRangeMax, ref LoadKgfZoomRangeMin, ref LoadKgfZoomRangeMax, ref LoadKgfZoomRangeSubMin, ref LoadKgfZoomRangeSubMax);
+                    break;
+                case UnitIdxLoadN:
+                    CopyFullRange(sub, LoadNRangeMin, LoadNRangeMax, ref LoadNZoomRangeMin, ref LoadNZoomRangeMax, ref LoadNZoomRangeSubMin, ref LoadNZoomRangeSubMax);
+                    break;
+                case UnitIdxLoadLbf:
+                    CopyFullRange(sub, LoadLbfRangeMin, LoadLbfRangeMax, ref LoadLbfZoomRangeMin, ref LoadLbfZoomRangeMax, ref LoadLbfZoomRangeSubMin, ref LoadLbfZoomRangeSubMax);
+                    break;
+                case UnitIdxSpeedMms:
+                    CopyFullRange(sub, SpeedMmsRangeMin, SpeedMmsRangeMax, ref SpeedMmsZoomRangeMin, ref SpeedMmsZoomRangeMax, ref SpeedMmsZoomRangeSubMin, ref SpeedMmsZoomRangeSubMax);
+                    break;
+                case UnitIdxFlowRateLmin:
+                    CopyFullRange(sub, FlowRateLminRangeMin, FlowRateLminRangeMax, ref FlowRateLminZoomRangeMin, ref FlowRateLminZoomRangeMax, ref FlowRateLminZoomRangeSubMin, ref FlowRateLminZoomRangeSubMax);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unitIdx");
+            }
+        }
+
+        //全単位のズーム範囲を全体範囲に戻す
+        public static void ResetAllZoomRanges(Boolean sub)
+        {
+            for (int i = 0; i < SensorUnitCount; i++)
+            {
+                ResetZoomRange(i, sub);
+            }
+        }
+
+        //全体範囲をメイン用またはサブ用のズーム範囲へコピーする（もう一方は変更しない）
+        private static void CopyFullRange(Boolean sub, Double min, Double max,
+            ref Double zoomMin, ref Double zoomMax, ref Double zoomSubMin, ref Double zoomSubMax)
+        {
+            if (sub)
+            {
+                zoomSubMin = min;
+                zoomSubMax = max;
+            }
+            else
+            {
+                zoomMin = min;
+                zoomMax = max;
+            }
+        }
+        #endregion
     }
 }
